When the position is given as comma-separated parts, such as "3,*h" with vector2 or "1,*a,3" with vector3, a "*name" part is read only once, while the arguments are parsed. If that float variable changes later, the element stays where it was. A single "*name" value does follow its variable, so the two forms disagree for no visible reason. Variables used inside a split vector should be followed too, for both vector forms, while the state is on. Literal parts, accepted formats and error messages should stay as they are. Blueprints that relied on the frozen value will notice.

The value argument is split on the ASCII and the full-width comma, and when it yields two parts with vector2 or three with vector3, each part goes through a loop in ParaParser. A part that starts with "*" is looked up through BlueVarManager and checked to be a BlueFloat, and then its Value is copied into a local float array. From that array the code builds a plain Vector2 or Vector3 and puts it in _posVec2 or _posVec3. The link to the variable ends there, since only the number survives.

The single-part form behaves differently. The comment above it says that a "*name" there keeps a reference, so OnUpdate reads the current value each time, and it names the split case as the exception. Somebody who writes "*pos" gets an element that follows its variable, and somebody who writes "3,*h" gets one that is frozen at whatever h held during parsing. Nothing in the argument syntax hints at that difference.

A concrete case makes it plain. Take axis vector2, value "3,*h", and h at 40 when the arguments are parsed. Today value becomes 3 and 40, _posVec2 holds (3, 40), and OnUpdate assigns that. If h then becomes 90, OnUpdate still assigns (3, 40) on every call, because _posVec2.Value has no connection to h. With the new lines the second part is the BlueFloat h itself, so the next OnUpdate with the state on assigns (3, 90).

The three-part form has the same flaw. With "1,*a,3" and a at 2, the element goes to (1, 2, 3), and raising a to 5 changes nothing today. Under the new lines it becomes (1, 5, 3) on the next call. Both loops do the same work apart from the array size and the vector they build, so I want to fix the cause once and not patch each copy.

What has to survive parsing is a float holder per part, not a float. BlueFloat already suits this: the file uses one for the single-axis value and swaps it for a shared one when a name is given. I therefore keep an array, _posParts, with one BlueFloat per part. A "*name" part stores the variable found by the manager, and a literal part stores a private BlueFloat carrying the parsed number. OnUpdate then reads every part the same way, with no need to know which ones are linked.

I considered leaving the vector holders as the only storage and refreshing them from the parts before each write. I don't like that, because _posVec2 and _posVec3 may be swapped for shared variables in the single-part form. Writing composed values into a holder that can belong to somebody else invites a mistake if the parser ever runs twice on one behaviour. Building the Vector2 or Vector3 directly in OnUpdate avoids the question, and both are structs, so it adds no garbage per call.

Parsing the strings again on each update would also pick up new values, but it would repeat the splitting, the lookup and float.Parse every time, and a bad part could start logging on every call. Refreshing the values only when the state is triggered would be cheaper, yet it would still not match the single "*name" form, which is read whenever OnUpdate applies it. Keeping references is the smallest idea that makes the two forms agree.

The parsing moves into one private method, ParseParts, which both branches call. It fills a local array and assigns _posParts only when every part is usable, so a failure in the middle leaves no half-built list behind. The conditions that pair two parts with axis code 3 and three parts with code 4 stay in ParaParser. That pairing is what makes the fixed indexes in OnUpdate safe: code 3 can only meet an array of length 2, and code 4 only one of length 3.

OnUpdate needs to know which storage is in force for codes 3 and 4. A null _posParts means the value came as a single part, so the whole-vector holder applies as before; otherwise the vector is composed from the parts. I clear _posParts right after the split, so that parsing a single value after a split one cannot leave the old parts winning over the new holder. I don't know whether anything parses the same behaviour twice, but the reset costs one line and keeps the null test honest.

The error handling should look identical from outside. A missing variable, a variable that is not a BlueFloat and a literal that float.Parse rejects each log the text they log now, with the offending part in it, and ParaParser still returns false. For "4,abc" the message still quotes abc. The parts are checked in the same left-to-right order, so when two of them are bad the first one is still the one reported.

For literals, the results do not move. "10,20" with vector2 gives two private holders at 10 and 20, and OnUpdate assigns (10, 20) exactly as the stored vector does today. For the private holder I create new BlueFloat(0) and then set Value, because both of those uses already appear in this class, and I would rather not lean on what argument type the constructor takes.

The visible difference is confined to split vectors that contain a "*name". A blueprint that happened to depend on the frozen number will now see its element move when the variable does. I think that is the point of naming a variable there, and anyone who wants a fixed number can write one. A related effect is that a variable changed between parsing and the first application is now honoured at that first application, where today the parsed value would still be used.

Some comments become wrong and have to follow. The line that contrasts the single part with the split case must now say that both keep a reference. The header should mention the per-part holders, and the summary over the vector fields should say that they serve the single-part form. The explanation of the copy into value[i] goes away together with the copying itself.

A test should pin the linked case first: parse "3,*h" with h at 40, apply with the state on, expect (3, 40), set h to 90, call OnUpdate, expect (3, 90). The same with "1,*a,3" covers the three-part form and anchoredPosition3D. Beyond that I would check a purely literal pair, a value split by the full-width comma, a part naming an unknown variable, and a switched-off state, where changing h must leave the element alone. Parsing a split value and then a single one on the same behaviour would guard the reset.

@@ -1,7 +1,9 @@
 /*
  * Writes a UI element's anchored position, either one axis or a whole vector, while an on/off
  * state is set. ParaParser finds the target RectTransform and maps the axis word to a code: x 0, y
- * 1, z 2, vector2 3, vector3 4. It stores the value in a float, Vector2 or Vector3 holder. Init
+ * 1, z 2, vector2 3, vector3 4. It stores the value in a float, Vector2 or Vector3 holder, or in
+ * one float holder per part when a vector is written as comma-separated parts. Holders named with
+ * "*name" are the shared variables themselves, so later changes to them are followed. Init
  * reads the state and applies the value once right away if it is on; Active only refreshes the
  * on/off flag; OnUpdate reapplies the stored value on every call while it is on. Parsing must
  * succeed before Init or OnUpdate run, because OnUpdate uses the target directly.
@@ -31,11 +33,17 @@
         /// </summary>
         BlueFloat _posValue = new BlueFloat(0);
         /// <summary>
-        /// Whole-vector holders for codes 3 and 4; like _posValue, each may be swapped for a shared
-        /// variable.
+        /// Whole-vector holders for codes 3 and 4 when the value is a single part; like _posValue,
+        /// each may be swapped for a shared variable.
         /// </summary>
         BlueVector2 _posVec2 = new BlueVector2();
         BlueVector3 _posVec3 = new BlueVector3();
+        /// <summary>
+        /// One holder per component when a vector is written as comma-separated parts: two for code
+        /// 3, three for code 4. A "*name" part is the shared BlueFloat itself, a literal part is a
+        /// private one. It is null when the value is a single part.
+        /// </summary>
+        BlueFloat[] _posParts = null;
 
         public Blue_Action_UGUI_SET_ANCHOREDPOSITION()
         {
@@ -159,106 +167,33 @@
             // The value is split on both the ASCII comma and the full-width comma, so "10,20" and
             // "10，20" both give two parts.
             string[] array = para_array[2].Split(new char[] { ',', '，' });
+            // Only the split forms below fill this again; OnUpdate takes null to mean that the
+            // value is a single part.
+            _posParts = null;
 
             // The number of parts must match the axis: two parts only with vector2, three only
             // with vector3. For example, "10,20" with axis x has two parts and falls through to
             // the final error branch.
             if (array.Length == 2 && _axis == 3)
             {
-                float[] value = new float[2];
-                for (int i = 0; i < array.Length; i++)
-                {
-                    // Each part is either a literal or a "*name" BlueFloat. Its current value is
-                    // copied into value[i], so later changes to that variable do not reach the
-                    // stored vector.
-                    if (array[i].StartsWith("*"))
-                    {
-                        if (BlueVarManager.IsCreated(array[i].Substring(1)))
-                        {
-                            IBlueVar blueFloat = BlueVarManager.GetBlueVar(array[i].Substring(1));
-                            if (blueFloat.GetType() == typeof(BlueFloat))
-                            {
-                                value[i] = ((BlueFloat)blueFloat).Value;
-                            }
-                            else
-                            {
-                                Debug.LogError("UGUI_SET_ANCHOREDPOSITION|设置UGUI位置 响应传入参数格式错误： " + array[i] + "，该BlueVar变量不是float类型！");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("UGUI_SET_ANCHOREDPOSITION|设置UGUI位置 响应传入参数格式错误： " + array[i] + "，系统中没有该BlueVar变量！");
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        try
-                        {
-                            value[i] = float.Parse(array[i]);
-                        }
-                        catch
-                        {
-
-                            Debug.LogError("UGUI_SET_ANCHOREDPOSITION|设置UGUI位置 响应参数格式错误，类型为float，当前填写为：" + array[i] + "，请检查！");
-                            return false;
-                        }
-                    }
-                    // Replaces the holder with one built from the parsed floats. After the loop it
-                    // holds every component; for example "3,*h" with h at 40 gives (3, 40).
-                    _posVec2 = new Vector2(value[0],value[1]);
+                // For example "3,*h" with h at 40 gives (3, 40), and (3, 90) once h becomes 90.
+                if (!ParseParts(array))
+                {
+                    return false;
                 }
             }
             else if (array.Length == 3 && _axis == 4)
             {
-                float[] value = new float[3];
-                for (int i = 0; i < array.Length; i++)
-                {
-                    if (array[i].StartsWith("*"))
-                    {
-                        if (BlueVarManager.IsCreated(array[i].Substring(1)))
-                        {
-                            IBlueVar blueFloat = BlueVarManager.GetBlueVar(array[i].Substring(1));
-                            if (blueFloat.GetType() == typeof(BlueFloat))
-                            {
-                                value[i] = ((BlueFloat)blueFloat).Value;
-                            }
-                            else
-                            {
-                                Debug.LogError("UGUI_SET_ANCHOREDPOSITION|设置UGUI位置 响应传入参数格式错误： " + array[i] + "，该BlueVar变量不是float类型！");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("UGUI_SET_ANCHOREDPOSITION|设置UGUI位置 响应传入参数格式错误： " + array[i] + "，系统中没有该BlueVar变量！");
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        try
-                        {
-                            value[i] = float.Parse(array[i]);
-                        }
-                        catch
-                        {
-
-                            Debug.LogError("UGUI_SET_ANCHOREDPOSITION|设置UGUI位置 响应参数格式错误，类型为float，当前填写为：" + array[i] + "，请检查！");
-                            return false;
-                        }
-                    }
-                    // Same as the Vector2 case; for example "1,2,3" gives (1, 2, 3).
-                    _posVec3 =new Vector3(value[0],value[1],value[2]);
+                // Same as the Vector2 case; for example "1,2,3" gives (1, 2, 3).
+                if (!ParseParts(array))
+                {
+                    return false;
                 }
             }
             else if (array.Length == 1)
             {
                 // A single part is either one shared variable whose type must match the axis, or a
-                // literal parsed by type. Unlike the split case, a "*name" here keeps a reference,
+                // literal parsed by type. As in the split case, a "*name" here keeps a reference,
                 // so OnUpdate reads the variable's current value each time.
                 if (para_array[2].StartsWith("*"))
                 {
@@ -363,6 +298,51 @@
         }
 
         /// <summary>
+        /// Turns each comma-separated part into a BlueFloat and stores them all in _posParts. A
+        /// "*name" part keeps the shared variable, so OnUpdate follows it. Logs and returns false
+        /// at the first unusable part, leaving _posParts untouched.
+        /// </summary>
+        private bool ParseParts(string[] array)
+        {
+            BlueFloat[] parts = new BlueFloat[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i].StartsWith("*"))
+                {
+                    if (!BlueVarManager.IsCreated(array[i].Substring(1)))
+                    {
+                        Debug.LogError("UGUI_SET_ANCHOREDPOSITION|设置UGUI位置 响应传入参数格式错误： " + array[i] + "，系统中没有该BlueVar变量！");
+                        return false;
+                    }
+
+                    IBlueVar blueFloat = BlueVarManager.GetBlueVar(array[i].Substring(1));
+                    if (blueFloat.GetType() != typeof(BlueFloat))
+                    {
+                        Debug.LogError("UGUI_SET_ANCHOREDPOSITION|设置UGUI位置 响应传入参数格式错误： " + array[i] + "，该BlueVar变量不是float类型！");
+                        return false;
+                    }
+                    parts[i] = (BlueFloat)blueFloat;
+                }
+                else
+                {
+                    // A literal gets its own holder, so OnUpdate can read every part alike.
+                    parts[i] = new BlueFloat(0);
+                    try
+                    {
+                        parts[i].Value = float.Parse(array[i]);
+                    }
+                    catch
+                    {
+                        Debug.LogError("UGUI_SET_ANCHOREDPOSITION|设置UGUI位置 响应参数格式错误，类型为float，当前填写为：" + array[i] + "，请检查！");
+                        return false;
+                    }
+                }
+            }
+            _posParts = parts;
+            return true;
+        }
+
+        /// <summary>
         /// Only refreshes the on/off flag; unlike Init it applies nothing itself and leaves that to
         /// the next OnUpdate.
         /// </summary>
@@ -408,12 +388,27 @@
                 }
                 else if (_axis == 3)
                 {
-                    _rectTransform.anchoredPosition = _posVec2.Value;
-                }
-                else
-                {
-                    // Code 4 sets all three components at once.
-                    _rectTransform.anchoredPosition3D = _posVec3.Value;
+                    if (_posParts != null)
+                    {
+                        // Composed on every call, so changes to a linked part are picked up.
+                        _rectTransform.anchoredPosition = new Vector2(_posParts[0].Value, _posParts[1].Value);
+                    }
+                    else
+                    {
+                        _rectTransform.anchoredPosition = _posVec2.Value;
+                    }
+                }
+                else
+                {
+                    // Code 4 sets all three components at once, from the parts or the whole vector.
+                    if (_posParts != null)
+                    {
+                        _rectTransform.anchoredPosition3D = new Vector3(_posParts[0].Value, _posParts[1].Value, _posParts[2].Value);
+                    }
+                    else
+                    {
+                        _rectTransform.anchoredPosition3D = _posVec3.Value;
+                    }
                 }
             }
         }
